A virtual machine is deployed from one collection of managed disks, yet nothing in the Azure client contract says what that collection must hold, and nothing lets a caller check it first. A set with no operating system disk, with two of them, with the wrong operating system, with a repeated disk, or with more data disks than the chosen size accepts goes straight into the forced deployment. Callers need to be able to have such a set, or an unavailable size, rejected with a clear message before deploying. The rules should be documented, and existing calls must keep working unchanged.

The weak spot is the signature of ForceDeployVirtualMachine. It takes the resource manager, some names, an availability set, a storage account, a network interface, an operating system type and an ICollection<IDisk> called dataHardDisks. There is no separate parameter for the operating system disk, so despite its name that collection has to carry the system disk along with the data disks. The summary only says the machine is based on the virtual IDisk, which leaves the caller to guess.

Several sets of disks satisfy the type and still cannot become a machine. The collection may be empty or hold only data disks. It may hold two system disks, for instance when a source machine had two bootable volumes. It may hold a Linux disk while operatingSystemTypes says Windows. It may name the same disk twice, or carry more data disks than the size allows. The contract mentions none of these.

Timing makes this worse than an ordinary bad argument. By the time a caller holds IDisk objects, the managed disks already exist in Azure, and most likely a network interface does too. The word Force also suggests that an existing machine of the same name is probably replaced, though that still has to be checked in the implementation. If so, a set that can never boot could cost the user the old machine and give nothing back.

The first option I consider is another member on IAzureClientWrapper. That would break every class that implements the interface, including any hand-written test doubles. The check also needs nothing private to an implementation, because it works from properties of the disks and one lookup the interface already offers. An extension method fits better: callers reach it through the same object, and implementers have nothing to do.

The second option is to state the rules in comments only. Comments help, and I do want remarks on the disk creators and on the deployment, but a comment does not stop a bad set. So the remarks point at ValidateVirtualMachineDisks, which enforces what they say. It returns nothing and reports a problem by throwing, so a caller needs no result to inspect.

The rule for telling disks apart is OSType. A managed disk carries an operating system type when it is a system disk and has none when it is a plain data disk. That matches the way the contract splits creation into CreateWindowsManagedDisk, CreateLinuxManagedDisk and CreateDataManagedDisk. I am inferring that the implementation creates the first two with the matching type set, which is worth confirming before callers adopt the check.

Take a collection with two data disks and no system disk, with Windows requested. Under the present contract the only thing to do with it is pass it to ForceDeployVirtualMachine and see what happens. With the check, no disk has an OSType value, the count is 0 rather than 1, and an ArgumentException says that exactly one operating system disk is required and 0 were found. The empty collection takes the same path and gives the same message.

Now take one Windows disk and three data disks, with a size whose MaxDataDiskCount is 2. Today nothing compares those numbers ahead of the deployment. In the new check the system disk is set aside, so the data disk count is 4 minus 1, which is 3. Since 3 is greater than 2, the call is refused, and the message gives both numbers and the size name. With two data disks the comparison is 2 against 2 and the set passes, so the limit itself is allowed.

The order of the checks matters for the messages. Repetition is tested first, because a system disk listed twice would otherwise be reported as two system disks, which sends the reader looking for the wrong fault. Disks are compared by Id without regard to case, since Azure treats resource identifiers as case-insensitive. The system disk test comes next, and only once it passes is it safe to treat everything but one disk as data.

The size lookup comes last because it is probably the only step that goes to Azure. A set that is wrong in itself is rejected without it. GetAvailableVirtualMachineSize does not say what it does for an unknown name, so I treat a null result as a size that is not available in that location and say so. If the implementation throws instead, that exception simply reaches the caller, which is also a refusal before anything is deployed.

I deliberately leave out one tempting rule: refusing disks already attached to some machine. With a forced deployment, a disk might legitimately belong to the machine about to be replaced, and this contract gives no way to tell that case apart. I also leave out comparing the region of each disk with locationRegionName, because a region can be written as a display name or as a short name, and a plain string comparison could reject a good set.

Compatibility is simple. Every existing signature, including the dataHardDisks parameter name that a caller might use as a named argument, stays as it is. ForceDeployVirtualMachine itself does not run the check, so a caller who wants it must call it first, and the remarks say this. The file needs System for ArgumentException and StringComparer, and System.Linq for the filtering and grouping.

Tests can use a stub IAzureClientWrapper that returns a size with a chosen MaxDataDiskCount, together with stub disks. They should pin a valid set with a system disk alone, a set exactly at the limit, and a set one above it. They should also cover no system disk, two system disks, a Linux disk with Windows requested, and a null size. For a repeated disk, two identifiers differing only in case make a good input.

One more thing worth pinning is that the lookup is not made when the set fails on its own, since that keeps a plain mistake from costing a request. Beyond that, the remaining work is adoption: the code that assembles the disks should probably call the check just before the deployment, passing the same size name and operating system type it is about to deploy with.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Replay.Common.Contracts.Cloud.Credentials;
 
@@ -101,16 +103,25 @@
 		/// <summary>
 		/// Creates <see cref="IWithManagedDiskAttach"/> as virtual Windows Server <see cref="IVirtualHardDisk"/> for the specified actual storage account and resource manager.
 		/// </summary>
+		/// <remarks>
+		/// The result is an operating system disk, a virtual machine takes exactly one of them.
+		/// </remarks>
 		IDisk CreateWindowsManagedDisk(IAzure azureResourceManager, string managedDiskName, string resourceGroupName, IStorageAccount storageAccount, string containerName, string folderName, string virtualHardDiskName, DiskSkuTypes diskType);
 
 		/// <summary>
 		/// Creates <see cref="IWithManagedDiskAttach"/> as virtual Linux Server <see cref="IVirtualHardDisk"/> for the specified actual storage account and resource manager.
 		/// </summary>
+		/// <remarks>
+		/// The result is an operating system disk, a virtual machine takes exactly one of them.
+		/// </remarks>
 		IDisk CreateLinuxManagedDisk(IAzure azureResourceManager, string managedDiskName, string resourceGroupName, IStorageAccount storageAccount, string containerName, string folderName, string virtualHardDiskName, DiskSkuTypes diskType);
 
 		/// <summary>
 		/// Creates <see cref="IWithManagedDiskAttach"/> as virtual <see cref="IVirtualHardDisk"/> for the specified actual storage account and resource manager.
 		/// </summary>
+		/// <remarks>
+		/// The result is a data disk, the size of a virtual machine limits how many of them it takes.
+		/// </remarks>
 		IDisk CreateDataManagedDisk(IAzure azureResourceManager, string managedDiskName, string resourceGroupName, IStorageAccount storageAccount, string containerName, string folderName, string virtualHardDiskName, DiskSkuTypes diskType);
 
 		/// <summary>
@@ -121,6 +132,12 @@
 		/// <summary>
 		/// Creates <see cref="IVirtualMachine"/> for the specified Azure Resource Manager based on the virtual <see cref="IDisk"/> from actual storage account.
 		/// </summary>
+		/// <remarks>
+		/// The collection of disks has to contain all the disks of the virtual machine: exactly one operating system disk
+		/// of the specified operating system type and any data disks, up to the limit of the virtual machine size.
+		/// Call <see cref="AzureClientWrapperDiskExtensions.ValidateVirtualMachineDisks"/> first to reject an unsuitable collection
+		/// before the deployment starts.
+		/// </remarks>
 		IVirtualMachine ForceDeployVirtualMachine(IAzure azureResourceManager, string resourceGroupName, IAvailabilitySet availabilitySet,
 			IStorageAccount storageAccount, INetworkInterface networkInterface, string virtualMachineName, ICollection<IDisk> dataHardDisks,
 			string virtualMachineSizeTypeName, OperatingSystemTypes operatingSystemTypes);
@@ -159,6 +176,92 @@
 		/// <summary>
 		/// Gets the <see cref="IVirtualMachineSize"/> by its name.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="IVirtualMachineSize.MaxDataDiskCount"/> does not include the operating system disk.
+		/// </remarks>
 		IVirtualMachineSize GetAvailableVirtualMachineSize(IAzure azureResourceManager, string virtualMachineSize, string locationRegionName);
 	}
+
+	/// <summary>
+	/// Provides checks of the disks which a virtual machine is going to be deployed from.
+	/// </summary>
+	public static class AzureClientWrapperDiskExtensions
+	{
+		/// <summary>
+		/// Validates that a virtual machine of the specified size and operating system can be deployed from the specified disks.
+		/// </summary>
+		/// <param name="azureClientWrapper">Client which is used to get the virtual machine size</param>
+		/// <param name="azureResourceManager">Target Azure Resource Manager</param>
+		/// <param name="hardDisks">All the disks of the virtual machine, including the operating system disk</param>
+		/// <param name="virtualMachineSizeTypeName">Name of the virtual machine size</param>
+		/// <param name="locationRegionName">Region where the virtual machine is going to be deployed</param>
+		/// <param name="operatingSystemTypes">Operating system of the virtual machine</param>
+		/// <exception cref="ArgumentException">
+		/// The disks do not suit the virtual machine or its size is not available in the region.
+		/// </exception>
+		public static void ValidateVirtualMachineDisks(this IAzureClientWrapper azureClientWrapper, IAzure azureResourceManager, ICollection<IDisk> hardDisks,
+			string virtualMachineSizeTypeName, string locationRegionName, OperatingSystemTypes operatingSystemTypes)
+		{
+			// The disks are checked on their own first, so that a wrong collection is rejected without looking up the size.
+			ValidateDisksAreDistinct(hardDisks);
+			ValidateOperatingSystemDisk(hardDisks, operatingSystemTypes);
+
+			var virtualMachineSize = azureClientWrapper.GetAvailableVirtualMachineSize(azureResourceManager, virtualMachineSizeTypeName, locationRegionName);
+
+			if (virtualMachineSize == null)
+			{
+				throw new ArgumentException(
+					string.Format("The virtual machine size '{0}' is not available in the location '{1}'.", virtualMachineSizeTypeName, locationRegionName),
+					nameof(virtualMachineSizeTypeName));
+			}
+
+			// Exactly one of the disks is the operating system disk, it does not count against the limit.
+			var dataDisksCount = hardDisks.Count - 1;
+
+			if (dataDisksCount > virtualMachineSize.MaxDataDiskCount)
+			{
+				throw new ArgumentException(
+					string.Format("The virtual machine size '{0}' supports up to {1} data disks, but {2} were specified.",
+						virtualMachineSizeTypeName, virtualMachineSize.MaxDataDiskCount, dataDisksCount),
+					nameof(hardDisks));
+			}
+		}
+
+		private static void ValidateDisksAreDistinct(ICollection<IDisk> hardDisks)
+		{
+			var repeatedDisks = hardDisks
+				.GroupBy(disk => disk.Id, StringComparer.OrdinalIgnoreCase)
+				.FirstOrDefault(disks => disks.Count() > 1);
+
+			if (repeatedDisks != null)
+			{
+				throw new ArgumentException(
+					string.Format("The disk '{0}' is specified more than once.", repeatedDisks.First().Name),
+					nameof(hardDisks));
+			}
+		}
+
+		private static void ValidateOperatingSystemDisk(ICollection<IDisk> hardDisks, OperatingSystemTypes operatingSystemTypes)
+		{
+			// Only operating system disks have the operating system type, it is empty for data disks.
+			var operatingSystemDisks = hardDisks.Where(disk => disk.OSType.HasValue).ToList();
+
+			if (operatingSystemDisks.Count != 1)
+			{
+				throw new ArgumentException(
+					string.Format("Exactly one operating system disk is required, but {0} were found.", operatingSystemDisks.Count),
+					nameof(hardDisks));
+			}
+
+			var operatingSystemDisk = operatingSystemDisks[0];
+
+			if (operatingSystemDisk.OSType.Value != operatingSystemTypes)
+			{
+				throw new ArgumentException(
+					string.Format("The disk '{0}' contains the operating system '{1}', but '{2}' is required.",
+						operatingSystemDisk.Name, operatingSystemDisk.OSType.Value, operatingSystemTypes),
+					nameof(hardDisks));
+			}
+		}
+	}
 }
